Every save point in a room plays the same looping animation all the time, whether or not it is the one the player will respawn at. Once several save points are on screen, there is no way to tell which one holds the current checkpoint. The still "Idle" sprite is set up but never shown. Only the save point that holds the stored respawn spot should animate. The others should show the still sprite, and the active one should change as soon as the player saves elsewhere. Keep a switch that brings back the old behaviour where every save point animates.

Today `Create` sets `sprite` to `staticAnimation` and registers two animations with the `AnimationManager`: "Idle" from `staticSprite` and "Animation" from `staticAnimation`. `Draw` only ever advances "Animation". It stays on frame 0 by advancing 0.01 per frame, then moves through the other frames at 0.5, and draws `animationManager.sprite` at `position`. So the "Idle" entry is dead weight. Every save point looks identical for its whole life, and the animation carries no information.

The save point already has the data it needs to know whether it matters. When it saves, `Update` writes `position.ToVector2() + hitbox.Size.ToVector2()/2f` into `GamemanHooker.respawn`, and that is the only thing it writes there. `GamemanHooker.respawn` is a static field, so it outlives rooms. A save point can therefore tell whether it is the active checkpoint by comparing the stored spot with its own centre. It does not need a separate flag that would have to be kept in sync across save points or survive a room change.

I want that sum in one place, so I pull it into a small helper, `RespawnSpot`. The save branch calls it, and so does a second helper, `IsCurrent`, which compares `GamemanHooker.respawn` with it. An exact `==` on `Vector2` is fine here. Both sides come from the same expression on the same integer position and hitbox size, so no rounding drift is possible.

Another design keeps a static "last used save point" reference on this class and sets it in the save branch. That adds a second source of truth next to `GamemanHooker.respawn`, and the two could disagree if anything else ever moves the respawn spot. It would also hold a reference across room changes to an object that may no longer exist. Deriving the state from the stored spot avoids both problems, so I prefer it.

The state lives in a public `current` property with a private setter, so other code can read it but only the save point decides it. `Create` sets it once. The end of `Update` refreshes it every frame, after the save branch has had its chance to run. A save made in this frame therefore shows up immediately. When the player saves at a different save point, the old one stops matching by its next `Update` and drops back to the still sprite.

For the option, I add a static `animateOnlyCurrent` next to the shared sprites, defaulting to true. Turning it off restores the old look, where every save point animates. A third helper, `Animates`, returns `current || !animateOnlyCurrent`. `Create`, `Update` and `Draw` all consult it, so the switch can be flipped at runtime without any save point getting stuck in the wrong state. The `sprite` property follows the same rule. `Create` no longer hard-codes `staticAnimation`, and `Update` reassigns `sprite` each frame, so anything reading the `IVisible` sprite sees what is actually drawn.

In `Draw`, a non-animating save point draws `staticSprite` at frame 0 directly and returns early. I avoid switching the `AnimationManager` to "Idle". I don't know for certain that `Advance` resets the frame counter when the animation name changes. If it doesn't, a save point caught mid-animation on frame 5 would ask the one-frame idle sprite for frame 5. Drawing frame 0 of `staticSprite` is safe whatever the manager does. It also leaves the "Animation" frame where it was, so a save point that becomes current again resumes from that frame. A fresh save point starts on frame 0, so it lingers there for about 100 frames before playing through.

The sparkle emitter stays as it is. `ParticleEmitterAnimated` only offers `Start` in the calls this class already makes. I will not guess at a stop or pause method, so the sparkles keep running on every save point. The still sprite alone is enough to tell which checkpoint is live.

Some things do not change: the timer logic, the 60/70/120 values, the coin copy loop, the message text and the sound. The save branch still stores exactly the same vector, since `RespawnSpot` returns the same expression it replaces. The callers in `GamemanHooker` assign `staticSprite` and `staticAnimation` and construct `ObSave` exactly as before, and nothing they rely on is renamed. I also update the file header to describe the new drawing rule and the switch.

Take a save point at position (32, 48) with the 16 by 16 hitbox. Its `RespawnSpot` is (40, 56). Before any save, `GamemanHooker.respawn` probably holds the level's start spot, so `current` is false. Under the present code, this save point and one at (96, 48) both animate from the first frame. With the new code both show the still sprite. The player then touches the first one after its timer has run out. The respawn spot becomes (40, 56), and at the end of that `Update` its `current` turns true and it starts animating. When the player later saves at (96, 48), the respawn spot becomes (104, 56). The first save point's `current` turns false and it goes back to the still sprite, while the second one animates.

Edge cases: a touch that lands during the countdown or during a respawn stores nothing, so `current` stays whatever it was. A room re-entered after saving shows its saved point as current right from `Create`, because the static spot still matches. If two save points were placed on the same tile, both would count as current. That layout makes no sense, so I accept it. With `animateOnlyCurrent` set to false, `Animates` is always true and the drawing and `sprite` follow today's behaviour exactly.

A test should pin down several things. A freshly created save point whose centre differs from `GamemanHooker.respawn` reports `current` false and has `staticSprite` as its `sprite`. After a successful save it reports true, and `GamemanHooker.respawn` equals its position plus (8, 8). Saving at a second save point flips the first back to false on the next `Update`. With `animateOnlyCurrent` off, `sprite` is `staticAnimation` regardless of `current`.

@@ -2,8 +2,10 @@
  * Save point that, when touched, stores the player's respawn spot and commits the coins held so
  * far. A countdown timer gates saving. It starts at 60, is set to 120 after each save, is raised
  * to at least 70 while the player is respawning, and only ticks while the player is not
- * respawning. A sparkle emitter runs at its centre. Draw lingers on the first animation frame,
- * then plays the rest quickly.
+ * respawning. A sparkle emitter runs at its centre. Only the save point whose centre is the
+ * stored respawn spot animates; the others draw the still idle sprite, unless animateOnlyCurrent
+ * is turned off. While animating, Draw lingers on the first animation frame, then plays the rest
+ * quickly.
  */
 using Talvitia;
 using Talvitia.GameObjectAttributes;
@@ -23,6 +25,12 @@
         public static Sprite staticSprite;
         public static Sprite staticAnimation;
 
+        /// <summary>
+        /// When true, only the save point holding the current respawn spot plays its animation and
+        /// the others show the still idle sprite. When false, every save point animates.
+        /// </summary>
+        public static bool animateOnlyCurrent = true;
+
         public bool visible { get; set; }
 
         public bool flipped { get; set; }
@@ -37,6 +45,12 @@
 
         public bool activated { get; set; }
         public INTERACTTYPE type { get { return INTERACTTYPE.touch; } }
+
+        /// <summary>
+        /// True while the stored respawn spot is this save point's centre. Refreshed at the end of
+        /// every Update.
+        /// </summary>
+        public bool current { get; private set; }
 
         int timer;
         AnimationManager animationManager;
@@ -56,7 +70,8 @@
         }
 		
 		void Create() {
-            sprite = staticAnimation;
+            current = IsCurrent();
+            sprite = Animates() ? staticAnimation : staticSprite;
             animationManager = new AnimationManager();
             animationManager.AddAnimation("Idle", 1, staticSprite, true);
             animationManager.AddAnimation("Animation", 1, staticAnimation, true);
@@ -86,7 +101,7 @@
                     timer = 120;
                     
                     // The respawn point is the hitbox centre, position plus (8, 8).
-                    GamemanHooker.respawn = position.ToVector2()+ hitbox.Size.ToVector2()/2f;
+                    GamemanHooker.respawn = RespawnSpot();
                     // Copies each tempCoins entry into coins, committing the coins held at this
                     // point.
                     for (int i = 0; i < GamemanHooker.coins.Length; i++) {
@@ -102,9 +117,42 @@
             if (this.timer > 0 && Room.current.InstanceGetFirst<ObPlayer>().respawnt <= 0) {
                 this.timer-=1;
             }
+            // Follows the stored respawn spot every frame, so a save made here shows at once and a
+            // save made at another save point hands the animation over to it.
+            current = IsCurrent();
+            sprite = Animates() ? staticAnimation : staticSprite;
 		}
+
+        /// <summary>
+        /// The spot stored as the respawn point when this save point saves: the hitbox centre,
+        /// position plus (8, 8).
+        /// </summary>
+        Vector2 RespawnSpot() {
+            return position.ToVector2() + hitbox.Size.ToVector2() / 2f;
+        }
+
+        /// <summary>
+        /// Whether the stored respawn spot is this save point's own. Both sides come from the same
+        /// sum, so an exact comparison is enough.
+        /// </summary>
+        bool IsCurrent() {
+            return GamemanHooker.respawn == RespawnSpot();
+        }
+
+        /// <summary>
+        /// Whether this save point plays its animation instead of the still idle sprite.
+        /// </summary>
+        bool Animates() {
+            return current || !animateOnlyCurrent;
+        }
 		
 		void Draw() {
+            if (!Animates()) {
+                // Not the current respawn spot: draw the still idle sprite and leave the animation
+                // frame where it is.
+                staticSprite.Draw(position, 0, layer);
+                return;
+            }
             float adv=0.5f;
             // Frame 0 advances by 0.01, lingering about 100 frames, while the other frames advance
             // by 0.5.
